A super jump goes wrong whenever its timing is irregular. If the object waits too long above the target height, the launch is solved with almost no time left, or with negative time, and can throw it downwards. Bringing the jump down close to or past its end gives enormous or infinite gravity. Arming again before the speed is restored forgets the normal running speed. Late jumps should use sane physics, and one whose countdown has run out should end without launching. Waiting, rising and ending should share one clock. Jumps that run on schedule must behave as now.

The jump keeps two notions of remaining time today. Update subtracts Player.dt from upTime while readyToJump is set, and the StopSuperJumpZhuangtai coroutine waits on WaitForSeconds before it calls CancelSuperJumpZhuangtai. Both start from the same number in WaitToReadyPosition, but nothing ties them together afterwards. SjJumpUp restarts the coroutine with whatever upTime has become, and that only works while upTime is still comfortably positive.

The failure starts in the waiting branch. Update returns while ManagerTransform.position.y is above NeedReachHeight, but it has already subtracted the frame's time, with no lower limit. When the object finally drops to the target height, SjJumpUp divides by upTime squared. Squaring hides the sign in the gravity, and the velocity formula then multiplies by the negative time and points the wrong way.

Take a Z length of 60 and a height of 15. At forward speed 33 the rise time is about 0.909 s and the countdown about 1.0 s. Say the object stays above the target for 1.2 s and has 0.3 units left to climb when it drops to it. Then upTime is about -0.2, gravity comes out at -15 and the launch velocity at -3, so the launch pushes the object down. By then the coroutine has probably already fired its cancel as well, so this is a jump starting after it was declared over.

A launch that is only just in time is also poor. With the same 0.3 units and 0.05 s left, the present formula gives gravity -240 and velocity 12. That is mathematically correct, but the whole rise lasts only a few frames. I want a shortest time over which any arc is solved, and it should scale with the planned jump, because a fixed number of tenths of a second would distort short jumps that work today.

SuperJumpDown has the same weakness. It divides the Z distance left by the current speed and squares the result, with no check that any distance is left. With a start of 100 and a length of 60, beginning the descent at 159 leaves about 0.03 s and gives gravity around -32670. At exactly 160 the division is by zero, and at 161 the negative time is hidden by the square, so the answer is about -32670 again.

I settle on a quarter of the planned rise time as the floor. For the sample jump that is about 0.227 s, or 7.5 units of Z at speed 33. Descents begun at 159, 160 or 161 then all get gravity near -581, and the late launch with 0.3 units left gets about -11.6 with a velocity near 2.64. A descent begun at 130 still has about 0.909 s and keeps gravity near -36.3. The price is that a descent begun inside the last 7.5 units lands up to that far beyond the nominal end. I accept that, because landing a little long is better than an unbounded fall.

The floor belongs next to the physics. The formula g = -2h/t² is written out three times, for arming, launching and descending, and patching each copy invites them to drift apart. SuperJumpData already holds JumpGravity and JumpVelocityY, so I let it solve a rise and a fall itself and return the time it really used. The caller needs that time: on launch the countdown must match the arc that was solved, not the shorter time that was asked for.

The planned rise time needs a field of its own, because SuperJumpDown overwrites SuperJumpUpNeedTime with the descent time. Reading the floor from that field would make it depend on which half of the jump was solved last. I also keep a tiny absolute minimum of 0.02 s. Without it, a descent requested before any jump is planned would have a floor of zero and could compute zero divided by zero, where the present code usually just yields zero gravity.

For the countdown I considered keeping the coroutine and merely clamping upTime before launch. That would still leave two clocks, and it would let a jump launch after its cancel. Running the whole countdown in Update is simpler: upTime falls through both waiting and rising, and when it reaches zero the jump disarms and CancelSuperJumpZhuangtai is called once. The zero check comes before the height check, so an expired jump can never launch. The string-based start and stop calls and the System.Collections import lose their purpose.

The timing of the cancel stays close to what it is now as long as Player.dt follows scaled game time, which is probably the case but still has to be checked. If Player.dt is slowed or held at zero, the cancel now waits with it, and that is the shared clock I want. One more difference is that disabling only this component pauses the countdown, whereas a coroutine would carry on. If the game object is deactivated, the countdown resumes on reactivation instead of being lost.

SetReadyToJump(false) does not stop the countdown today, and it must not start doing so, because Player forwards that call and may rely on the later cancel. So I track the countdown separately from readyToJump. Setting the flag to true from outside while no countdown is running no longer launches anything; today it would launch from a stale or empty upTime. While the countdown runs, arming through the flag works as before, with the true remaining time. When a waiting jump expires I clear the flag before calling the cancel, so that a cancel that arms a new jump is not undone afterwards.

The third irregular case is arming twice. WaitToReadyPosition always stores CurRoadFollower.speed into originSpeed and then forces 33. With a normal speed of 20, the first call saves 20 and a second call saves 33, so SetSpeedToOrigin leaves the follower at 33. A plain flag cleared only by SetSpeedToOrigin would be fragile, because something else may restore the speed directly and the next jump would then keep an old value. I therefore skip the save only when a jump has forced the speed and the follower is still at exactly that forced value. The comparison is safe because the value is assigned from the same constant.

Monster builds its own manager with its own callbacks, and Player forwards arming, descending and the armed query, so every public signature and callback argument stays as it is. The cancel still goes to the shared player even for a monster's manager. That is odd, but it is existing behaviour and a separate question.

Tests should pin the on-schedule numbers first: arming with height 15 and length 60 gives gravity near -36.3, and launching with 12 units left and 0.8 s remaining gives -37.5 and a velocity of 30. Next come the irregular cases: an object held above the target past the countdown never triggers the launch callback and gets exactly one cancel, descents at 159, 160 and 161 give the same finite gravity, and arming twice from speed 20 restores 20. A jump disarmed from outside should still be cancelled when its countdown ends.

@@ -1,27 +1,36 @@
 /*
  * Drives a scripted high jump along the road. WaitToReadyPosition stores the jump geometry, forces
  * the road follower to a fixed forward speed, precomputes rise gravity and launch velocity, and
- * starts a countdown coroutine that ends with Player.CancelSuperJumpZhuangtai. While the jump is
- * armed, Update counts the remaining rise time down. Once the object is at or below the target
- * height, it disarms and re-solves gravity and velocity from the current height for the
+ * starts a countdown that ends with Player.CancelSuperJumpZhuangtai. Update runs that countdown
+ * through waiting and rising alike; a jump still waiting when it runs out is dropped. Once an
+ * armed object is at or below the target height, Update disarms the jump and re-solves gravity
+ * and velocity from the current height for the
  * AnyHeigthSuperJump callback. SuperJumpDown solves descent gravity from the Z distance left and
  * hands it to SetJumpDownYSpeed, and SetSpeedToOrigin restores the speed saved on entry.
  * IniteCallBack must run first, because the other paths dereference the road follower and
  * transform it supplies.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class SuperJumpManagerNew : MonoBehaviour
 {
     /// <summary>
-    /// Set by WaitToReadyPosition. Cleared by Update at launch, or from outside through
-    /// SetReadyToJump(false), which the trigger calls on exit.
+    /// Set by WaitToReadyPosition. Cleared by Update at launch or when the countdown runs out, or
+    /// from outside through SetReadyToJump(false), which the trigger calls on exit.
     /// </summary>
     private bool readyToJump = false;
+    /// <summary>
+    /// True from arming until upTime runs out. Kept apart from readyToJump, because the countdown
+    /// goes on after launch and after SetReadyToJump(false).
+    /// </summary>
+    private bool countdownRunning = false;
     //速度初始化
     float originSpeed;
+    /// <summary>
+    /// True while the road follower may still be running at the speed forced by a jump.
+    /// </summary>
+    private bool speedForced = false;
     private bool superJumpRollcancle = false;
     /// <summary>
     /// The countdown runs 10% longer than the computed rise time, so a rise time of 0.909 s gives
@@ -71,20 +80,38 @@
 
     void Update()
     {
-        if (readyToJump)
-        {
-            // Player.dt is subtracted every frame, even while waiting, so SjJumpUp solves over
-            // whatever rise time is left.
-            CurSuperJumpToolData.upTime -= Player.dt;
-            // Waits while the object is still above the peak height; launch happens on the first
-            // frame at or below it.
-            if (ManagerTransform.position.y > NeedReachHeight)
-            {
-                return;
-            }
+        if (!countdownRunning)
+        {
+            return;
+        }
+        // Player.dt is subtracted every frame, even while waiting, so SjJumpUp solves over
+        // whatever rise time is left.
+        CurSuperJumpToolData.upTime -= Player.dt;
+        // Checked before the height, so a jump whose time is used up never launches.
+        if (CurSuperJumpToolData.upTime <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
+        // Waits while the object is still above the peak height; launch happens on the first
+        // frame at or below it.
+        if (readyToJump && ManagerTransform.position.y <= NeedReachHeight)
+        {
             readyToJump = false;
             SjJumpUp();
         }
+    }
+
+    /// <summary>
+    /// Ends the jump, whether it is rising or still waiting. The state is cleared first, so the
+    /// cancel is free to arm a new jump.
+    /// </summary>
+    void FinishCountdown()
+    {
+        countdownRunning = false;
+        readyToJump = false;
+        // Calls the shared player even when this manager belongs to a monster.
+        Player.sharedPlayer().CancelSuperJumpZhuangtai();
     }
 
     public void IniteCallBack(Action<float, float, float> PAnyHeigthSuperJump, Action<float, float> PSetJumpDownYSpeed, RoadFollower PCurRoadFollower,Transform PManagerTransform)
@@ -97,30 +124,23 @@
     public void WaitToReadyPosition(float SuperJumpStartZposition, float SuperJumpHeight, float SuperJumpZLength, float SuperJumpStartYposition)
     {
         SetSuperJumpData(SuperJumpStartZposition, SuperJumpHeight, SuperJumpZLength, SuperJumpStartYposition);
-        originSpeed = CurRoadFollower.speed;
+        // When a jump is re-armed before the speed was restored, the follower still runs at the
+        // forced speed, and saving that would lose the real one. Any other speed is a fresh one.
+        if (!speedForced || CurRoadFollower.speed != superJumpZSpeed)
+        {
+            originSpeed = CurRoadFollower.speed;
+        }
+        speedForced = true;
         CurRoadFollower.speed = superJumpZSpeed;
+        NeedReachHeight = SuperJumpStartYposition + SuperJumpHeight;
         // With a Z length of 60 at speed 33, the whole jump lasts 60/33 ≈ 1.818 s, so the rise
-        // takes half of that, ≈ 0.909 s.
-        CurSuperJumpToolData.SuperJumpUpNeedTime = SuperJumpZLength / superJumpZSpeed * 0.5f;
+        // takes half of that, ≈ 0.909 s. For a height of 15 this gives g ≈ -36.3 and v ≈ 33.0.
+        CurSuperJumpToolData.PlannedRiseTime = SuperJumpZLength / superJumpZSpeed * 0.5f;
+        CurSuperJumpToolData.SuperJumpUpNeedTime = CurSuperJumpToolData.SolveRise(SuperJumpHeight, CurSuperJumpToolData.PlannedRiseTime);
+        // Re-arming overwrites upTime, so there is only ever one countdown.
+        CurSuperJumpToolData.upTime = CurSuperJumpToolData.SuperJumpUpNeedTime * SJStateSJUpTimeBili;
         readyToJump = true;
-        NeedReachHeight = SuperJumpStartYposition + SuperJumpHeight;
-        CurSuperJumpToolData.upTime = CurSuperJumpToolData.SuperJumpUpNeedTime * SJStateSJUpTimeBili;
-        // Constant deceleration that reaches zero vertical speed exactly at the peak: h = v·t/2
-        // with v = -g·t gives g = -2h/t². For h = 15 and t = 0.909 this gives g ≈ -36.3 and v ≈
-        // 33.0.
-        CurSuperJumpToolData.JumpGravity = -2 * CurSuperJumpToolData.SuperJumpHeight / (CurSuperJumpToolData.SuperJumpUpNeedTime * CurSuperJumpToolData.SuperJumpUpNeedTime);
-        CurSuperJumpToolData.JumpVelocityY = -CurSuperJumpToolData.JumpGravity * CurSuperJumpToolData.SuperJumpUpNeedTime;
-        // Stopping by name before starting keeps a single countdown alive when the jump is
-        // re-armed. The string-based start is what lets StopCoroutine(string) find it.
-        StopCoroutine("StopSuperJumpZhuangtai");
-        StartCoroutine("StopSuperJumpZhuangtai", CurSuperJumpToolData.upTime);
-    }
-
-    IEnumerator StopSuperJumpZhuangtai(float jumptime)
-    {
-        yield return new WaitForSeconds(jumptime);
-        // Calls the shared player even when this manager belongs to a monster.
-        Player.sharedPlayer().CancelSuperJumpZhuangtai();
+        countdownRunning = true;
     }
 
     public void SuperJumpDown()
@@ -129,22 +149,21 @@
         // the jump's end divided by it: start 100, length 60, now at 130, speed 33 gives
         // (60-130+100)/33 ≈ 0.909 s.
         float tNeedTime = CurRoadFollower.speed;
-        CurSuperJumpToolData.SuperJumpUpNeedTime = (CurSuperJumpToolData.SuperJumpZLength - ManagerTransform.position.z + CurSuperJumpToolData.SuperJumpStartZposition) / tNeedTime;
-        // Starts the fall at zero vertical speed, so g = -2h/t² drops the full jump height over
-        // exactly that remaining time; h = 15 with t = 0.909 gives g ≈ -36.3.
-        CurSuperJumpToolData.JumpGravity = 2 * -CurSuperJumpToolData.SuperJumpHeight / (
-                                                CurSuperJumpToolData.SuperJumpUpNeedTime *
-                                                CurSuperJumpToolData.SuperJumpUpNeedTime);
-        CurSuperJumpToolData.JumpVelocityY = 0;
+        float tFallTime = (CurSuperJumpToolData.SuperJumpZLength - ManagerTransform.position.z + CurSuperJumpToolData.SuperJumpStartZposition) / tNeedTime;
+        // Drops the full jump height over that remaining time; h = 15 with t = 0.909 gives
+        // g ≈ -36.3. Close to or past the jump's end, SolveFall uses its shortest time instead, and
+        // the object lands a little beyond the end.
+        CurSuperJumpToolData.SuperJumpUpNeedTime = CurSuperJumpToolData.SolveFall(CurSuperJumpToolData.SuperJumpHeight, tFallTime);
         SetJumpDownYSpeed?.Invoke(CurSuperJumpToolData.JumpGravity, CurSuperJumpToolData.JumpVelocityY);
     }
 
     /// <summary>
-    /// Restores the speed captured by the last WaitToReadyPosition. Before any jump, originSpeed is
-    /// still 0.
+    /// Restores the speed the follower had before WaitToReadyPosition forced its own, also when the
+    /// jump was armed several times in a row. Before any jump, originSpeed is still 0.
     /// </summary>
     public void SetSpeedToOrigin()
     {
+        speedForced = false;
         CurRoadFollower.speed = originSpeed;
     }
 
@@ -176,16 +195,14 @@
     /// Re-solves the rise from where the object actually is. The remaining height is the jump
     /// height minus how far local Y already sits above the start Y, covered in the remaining
     /// upTime. Height 15, already 3 above the start, with upTime 0.8 gives g = -2·12/0.64 = -37.5
-    /// and v = 30. The callback gets the absolute peak Y, and the countdown restarts with the
-    /// remaining time.
+    /// and v = 30. The callback gets the absolute peak Y. The countdown simply runs on, unless so
+    /// little time is left that SolveRise uses its shortest time; upTime then grows to match.
     /// </summary>
     void SjJumpUp()
     {
-        CurSuperJumpToolData.JumpGravity = -2 * (CurSuperJumpToolData.SuperJumpHeight - (ManagerTransform.localPosition.y - CurSuperJumpToolData.SuperJumpStartYposition)) / (CurSuperJumpToolData.upTime * CurSuperJumpToolData.upTime);
-        CurSuperJumpToolData.JumpVelocityY = -CurSuperJumpToolData.JumpGravity * CurSuperJumpToolData.upTime;
+        float tHeightLeft = CurSuperJumpToolData.SuperJumpHeight - (ManagerTransform.localPosition.y - CurSuperJumpToolData.SuperJumpStartYposition);
+        CurSuperJumpToolData.upTime = CurSuperJumpToolData.SolveRise(tHeightLeft, CurSuperJumpToolData.upTime);
         AnyHeigthSuperJump?.Invoke(CurSuperJumpToolData.JumpGravity, CurSuperJumpToolData.JumpVelocityY, CurSuperJumpToolData.SuperJumpStartYposition + CurSuperJumpToolData.SuperJumpHeight);
-        StopCoroutine("StopSuperJumpZhuangtai");
-        StartCoroutine("StopSuperJumpZhuangtai", CurSuperJumpToolData.upTime);
     }
 
 
@@ -205,10 +222,56 @@
     public float JumpVelocityY;
     public float JumpGravity;
     public float upTime;
+    /// <summary>
+    /// Rise time planned when the jump was armed. Unlike SuperJumpUpNeedTime, the descent leaves it
+    /// alone.
+    /// </summary>
+    public float PlannedRiseTime;
+
+    /// <summary>
+    /// No arc is solved over less than this share of the planned rise time. A planned 0.909 s gives
+    /// a shortest time of about 0.227 s.
+    /// </summary>
+    const float MinSolveTimeBili = 0.25f;
+    /// <summary>
+    /// Absolute lower limit in seconds, for when no rise has been planned yet.
+    /// </summary>
+    const float MinSolveTime = 0.02f;
 
     public float SuperJumpHeight
     {
         get { return _SuperJumpHeight; }
         set { _SuperJumpHeight = value; }
     }
+
+    /// <summary>
+    /// Solves a rise that reaches zero vertical speed exactly at the peak: h = v·t/2 with v = -g·t
+    /// gives g = -2h/t². Returns the time the arc really takes, which is longer than the time
+    /// asked for when that is too short.
+    /// </summary>
+    public float SolveRise(float height, float time)
+    {
+        float solveTime = LimitSolveTime(time);
+        JumpGravity = -2 * height / (solveTime * solveTime);
+        JumpVelocityY = -JumpGravity * solveTime;
+        return solveTime;
+    }
+
+    /// <summary>
+    /// Solves a fall that starts at zero vertical speed, so g = -2h/t² covers the height in the
+    /// returned time. Too short a time is lengthened as in SolveRise.
+    /// </summary>
+    public float SolveFall(float height, float time)
+    {
+        float solveTime = LimitSolveTime(time);
+        JumpGravity = -2 * height / (solveTime * solveTime);
+        JumpVelocityY = 0;
+        return solveTime;
+    }
+
+    float LimitSolveTime(float time)
+    {
+        float shortest = Mathf.Max(PlannedRiseTime * MinSolveTimeBili, MinSolveTime);
+        return Mathf.Max(time, shortest);
+    }
 }
